A leaderboard page gives its rows and the local player's own entry separately, and nothing says whether that player is among those rows. The screen needs to find out which row, if any, is the player's own, so it can highlight or scroll to it.

Today GloryRoadRankResult holds ranklist and userRankInfo side by side as plain fields, with nothing relating one to the other. A screen that wants to mark the player's own row has to walk the list and decide for itself what counts as a match. That rule belongs next to the data, because each view that invents its own will probably treat ties or an unranked player differently.

I split the answer in two. The row type decides whether two entries are the same listing, and the page uses that to return an index into ranklist, or -1 when the player is not there. Comparing references would not help, since the two entries are probably deserialised as separate objects. Working out a position from the page number and page size would depend on how the server numbers pages, which I would have to guess. Rank alone could be shared by tied players and a name alone could repeat, so I compare both. I use methods rather than new fields or properties so the data members of the payload stay as they are.

Take a userRankInfo with rank 12 and name "A", and a page whose third row has the same rank and name. The present fields only hand over both pieces; the new lookup returns 2. If the page holds ranks 21 to 40, it returns -1. A player with rank 0 also gets -1, even if some row carries rank 0 and the same name. That agrees with the rank cell, which already treats a rank below 1 as a special case.

A missing list, a missing own entry or an empty row must give no match rather than fail. Tests should pin those down, along with two tied rows with different names and the unranked case. It still has to be checked that the server sends the name in the same form in both places; if it shortens one of them, the row would not be found.

@@ -129,6 +129,16 @@
 
         public List<GloryRoadRankInfo> ranklist;
         public GloryRoadRankInfo userRankInfo;
+
+        /// <summary>
+        /// 玩家自己 在当前页 ranklist 中的 下标  不在当前页时 为-1
+        /// </summary>
+        public int FindUserRowIndex()
+        {
+            if (ranklist == null || userRankInfo == null)
+                return -1;
+            return ranklist.FindIndex(userRankInfo.IsSameEntry);
+        }
         
         /// <summary>
         /// 排名 结算的 结果
@@ -169,6 +179,14 @@
         /// 积分
         /// </summary>
         public long score;
+
+        /// <summary>
+        /// 是否是 同一条上榜记录  排名小于1 (未上榜) 时 不算
+        /// </summary>
+        public bool IsSameEntry(GloryRoadRankInfo other)
+        {
+            return other != null && rank >= 1 && rank == other.rank && name == other.name;
+        }
     }
 
 
